Output labels on the blocks are rewritten after every polling cycle, so a fast-changing value is gone before anyone can read it or compare it with another block. The only way to stop the updates is to stop polling, which also removes the labels.

Let the code that owns an `OutputStatusesMngr` hold the displayed values and release them again, off by default. Held labels keep the values of one single cycle and end in " (held)", so nobody mistakes them for live ones. A wrong controller configuration must still show "N/A". Polling continues during a hold, and releasing it brings live values back with the next cycle.

`OnCommandCycleEnded` runs after each polling cycle and walks `_OutputStatuses` on the UI thread. For every status it picks "N/A" if the scheme state is `SchemeState.WrongConfigForDCC`, and otherwise the current `ValTextBox.Text`, and it writes that text into the block's label. Nothing sits between the text box and the label, so the label always follows the latest cycle. The file header names `OnEditMode` as the way to stop this, but that also removes the labels, which is the opposite of what someone reading a value needs.

The need is therefore a layer between what was polled and what is shown. I add `_ShownVals`, a list of texts in the same order as `_OutputStatuses`, and the labels are written from it. Without a hold, the list is refilled from the text boxes at each cycle, so each label gets the text it gets today. With a hold, the list is left alone and the same texts are written again.

Disconnecting the status handler during a hold looks simpler, but I reject it. The text boxes would stop at whatever the last command wrote, possibly in the middle of a cycle, and the handler that notices a wrong configuration would no longer run. Letting polling continue keeps the "N/A" rule alive and makes the release trivial, because the next cycle simply refills the list.

I also considered copying the text boxes at the moment the hold is switched on. The commands write into those boxes while a cycle is in progress, so such a copy could probably mix values from two cycles and differ from what the labels show at that moment. Keeping the texts of the last completed cycle avoids both problems, and it lets `HoldOutputValues` be a plain property with no work in its setter. The price is that the " (held)" mark appears, or disappears, only when the next cycle ends.

Take an output whose box reads "12.4", "12.9" and "13.3" in three successive cycles. Today its label shows exactly those three texts. If the hold is set after the first cycle, the label shows "12.4", then "12.4 (held)" for the second and third cycles. If the hold is released before a fourth cycle that reads "13.8", the label shows "13.8" without a mark.

The wrong configuration needs its own decision. The existing comment says that "N/A" is preferred over a stale or meaningless value, and a held value is stale by design, so "N/A" wins over the hold and carries no mark. I also empty `_ShownVals` in that case. If the second cycle above reports the wrong configuration, the label shows "N/A", and a valid third cycle then gives "13.3 (held)". Bringing back "12.4" would show a value from before the configuration problem, which may no longer mean anything.

Rebuilding is the other case that matters. `Refresh` clears `_OutputStatuses` and fills it again, so texts matched by position would end up on the wrong blocks, even when the count happens to be the same. Clearing `_ShownVals` next to `_OutputStatuses.Clear()` prevents that. The hold itself stays on, so the first cycle after the rebuild supplies a new set of values, and these are then held. Switching the property off inside the rebuild would leave a toggle button in the calling code out of step with the manager.

`UpdateShownVals` keeps the held texts only if there are as many of them as statuses. That covers the empty list after a rebuild or a wrong configuration, and it guarantees that the index used in the label loop is valid. One point still has to be checked: if a cycle notification from before a rebuild could be delivered after it, a hold would capture text boxes that no command has filled yet. The disconnect before the rebuild probably rules this out.

`DCDiagramControlM` creates one `OutputStatusesMngr` per diagram tree and keeps them in a list. A hold therefore applies to one scheme, and holding everything means setting the property on each manager. The constructor is unchanged and the property starts as false, so the existing callers get the labels they get now. The property is read inside the dispatcher action, once per cycle, so one pass over the labels never mixes held and live texts as long as it is set from the UI thread. The file header also has to mention the hold, because it currently says that every cycle copies the text boxes into the labels.

Tests should pin down that labels without a hold equal the text boxes, and that a hold keeps one cycle's values for all outputs, with the mark, for both port blocks and normal blocks. They should also cover "N/A" during a hold, the fresh values taken after a wrong configuration and after `Refresh`, and the return to unmarked live text on the first cycle after release.

@@ -4,7 +4,8 @@
  * looks up matching output statuses in the database, then rebuilds both the status list and the
  * block labels. Finally it connects the status handler with one command per output. After each
  * polling cycle, OnCommandCycleEnded copies each command's text box into its block's label on the
- * UI thread. OnEditMode stops polling and removes the labels until the next Refresh.
+ * UI thread; while HoldOutputValues is set, the labels keep the values of one earlier cycle instead.
+ * OnEditMode stops polling and removes the labels until the next Refresh.
  */
 using SyvaZo.Services;
 using DrawControl.Blocks;
@@ -42,9 +43,29 @@
         /// Refresh clears it before rebuilding it.
         /// </summary>
         private readonly List<OutputStatus> _OutputStatuses = new List<OutputStatus>();
+        /// <summary>
+        /// The value texts behind the labels, in the same order as _OutputStatuses. Empty until a
+        /// cycle with a valid configuration has ended after Refresh.
+        /// </summary>
+        private readonly List<string> _ShownVals = new List<string>();
+        /// <summary>
+        /// Appended to held values, so that they cannot be mistaken for live ones.
+        /// </summary>
+        private const string _HeldMark = " (held)";
         private readonly StatusHandler _StatusHandler = new StatusHandler("UpdateRate_EmbeddedStatuses");
         private readonly DiagramsTree _DiagTree;
         private bool _OutputValsConnected;
+
+        #endregion
+
+        #region Public properties
+        /// <summary>
+        /// While true, the output labels keep the values of the last finished cycle and are marked
+        /// as held. Polling goes on, and a change takes effect when the next cycle ends. The hold
+        /// survives Refresh, which makes it apply to the first cycle after the rebuild.
+        /// Set it from the UI thread.
+        /// </summary>
+        public bool HoldOutputValues { get; set; }
 
         #endregion
 
@@ -68,11 +89,15 @@
             Application.Current.Dispatcher.Invoke(DispatcherPriority.Normal, new Action(() =>
             {
                 var schemeState = DCStatuses.StatusLeds[SyvaZoAxisHelper.ToAxisIdx(_DiagTree.SchemeAxis)].SchemeCurrentState;
-                foreach (var status in _OutputStatuses)
+                var wrongConfig = schemeState == SchemeState.WrongConfigForDCC;
+                var hold = HoldOutputValues;
+                UpdateShownVals(wrongConfig, hold);
+                for (int i = 0; i < _OutputStatuses.Count; i++)
                 {
+                    var status = _OutputStatuses[i];
                     // When the controller reports the wrong configuration for this scheme, every
-                    // label shows "N/A" rather than a stale or meaningless value.
-                    var toPrint = schemeState == SchemeState.WrongConfigForDCC ? "N/A" : status.ValTextBox.Text;
+                    // label shows "N/A" rather than a stale or meaningless value, held or not.
+                    var toPrint = wrongConfig ? "N/A" : (hold ? _ShownVals[i] + _HeldMark : _ShownVals[i]);
                     if (status.IsPortBlock)
                     {
                         status.PortBlock.LabelsManager.UpdateOutputLabelText(toPrint);
@@ -111,9 +136,30 @@
             _OutputValsConnected = true;
         }
 
+        /// <summary>
+        /// Takes over the values of the cycle that has just ended, unless earlier ones are held.
+        /// </summary>
+        private void UpdateShownVals(bool wrongConfig, bool hold)
+        {
+            // Values from before a configuration problem are not brought back after it.
+            if (wrongConfig)
+            {
+                _ShownVals.Clear();
+                return;
+            }
+            // A hold without any values yet takes them from this cycle.
+            if (hold && _ShownVals.Count == _OutputStatuses.Count)
+                return;
+            _ShownVals.Clear();
+            foreach (var status in _OutputStatuses)
+                _ShownVals.Add(status.ValTextBox.Text);
+        }
+
         private void ClearOutputStatuses()
         {
             _OutputStatuses.Clear();
+            // The shown values are matched to the statuses by position, so they go together.
+            _ShownVals.Clear();
             RemoveAllOutputLabels();
         }
 
